The tests promise a link bonus that is paid once and 100 coins per new friend, but they only check a repeated login inside one session. If a restart let the player collect either bonus again, nothing would notice. Please cover later sessions on the same saved data: another start and another Facebook login must leave the total where it was. A player without friends should see no friend bonus either. The friend's run should also stop leaving its Facebook user and device set when it fails, because that would confuse whatever runs next.

The header of this test class speaks of Money figures built from a 500 top-up, a 1000 link bonus and 100 per new friend. The weak point is the word "once". In the sign-in test, the second login happens in the same Game object as the first, so it only shows that a running session remembers the payment. It says nothing about a session that has to read that fact back from saved data.

That difference matters because a bonus guard can live in memory or in storage, and only a restart tells the two apart. A guard held in a static field would pass the present second-login check and still hand out 1000 coins every time the player reopens the game and logs in. The same goes for friends: if the number of friends already paid for is not stored, each start could pay another 100.

The friend scenario already holds most of what I need. It runs friend 1002 on its own device, copies that run's server file into a shared folder, links the first user on that folder, and then opens a further session there. Later in the same test that session calls FacebookDebug.Login again, and the lines right after it go straight on to authorisation. So a login after a restart already takes place, but its effect on the money is not looked at there.

The cheapest sharpening is to read the total at that very point. The right figure is 500 + 1000 + 100, which is 1600. Suppose the link bonus were paid again on that login: the total would become 2600. With the present lines the test walks on to CanBeAuthorised without comparing any money, whereas with the new assertion it stops there, expecting 1600 and finding 2600.

The friend bonus needs one session more than that test has. The first start after the link is the one that pays, so only the start after it can show a repeat. I put this in a separate test instead of stretching the existing one, which already carries pictures, authorisation and sign-out in its name. The new test asserts 1600 in the paying session, closes it, opens another on the same folder, and runs five frames, a login and three more frames before comparing again.

For that last session I check two things: the total is still 1600 and the log holds no "Friends joined!". If the friend were counted afresh, the total would be 1700, and if the link bonus came back on the login it would be 2600. The money comparison catches both. The log check covers a case the money cannot, where the player is told about a bonus that is not actually paid. It relies on Logged matching part of a message, which is probably how it works but is worth confirming.

The assertion inside the paying session is not decoration. Without it, a game that never paid for friends in the first session but did so in the second would end at 1600 and look correct. Pinning the amount at both starts fixes when the payment happens as well as how much it is.

The sign-in test gets a small companion check. Its player has no friend on the server, so after both logins the friend message must not appear. The expected amount of 500 + 1000 already rules out an extra 100, and the log check rules out a misleading announcement. I also reword the comment there to say that it is about the same session, since the restart case now has its own place.

A second test with a friend means the setup is needed twice, and copying it would copy a weakness. At present FACEBOOK_TEST_USER and DEVICE_ID are set first, and the calls that clear them come after the friend's using block. If the friend's Run or the File.Copy throws, those clearing calls are never reached. The variables belong to the whole process, so a test that runs afterwards would probably sign in as 1002 on friends-device and fail for a reason that has nothing to do with it.

I therefore move the setup into a private helper that takes the Facebook user and the device id and returns the prepared folder. The clearing sits in a finally block, so on a failed friend run FACEBOOK_TEST_USER goes back to null where today it stays "1002". The friend's Game is declared inside the try block, so it is disposed before the variables are cleared, the same order as now. The copy still happens while that Game is open, also as now, in case disposing it touches its data folder.

The other repeated step is the session that links the first user, so it becomes a second small helper that takes the folder. I considered one general helper that accepts any list of steps, but both callers want exactly the same three steps, and a fixed one reads more plainly in the tests. The existing friend test keeps the same order of runs and the same inputs, 1002 and friends-device, and its later sessions still open the same folder.

What these checks rest on is that the game stores its payments in the data folder or on the copied server, which the header's wording of a one-time bonus implies. If one of the new assertions fails, I would take that as a fault in the game and not relax the figure. The header needs its last sentences adjusted too, so that it states the rule about later sessions and the clearing of the variables even after a failed friend's run.

@@ -3,8 +3,9 @@
  * profile to the local user and the game server, the one-time link bonus, the bonus for friends
  * who joined, profile pictures, authorisation by stored id and sign-out. It also covers the
  * reminder notifications and push token registration. Money figures add the 500 top-up and the
- * 1000 link bonus, plus 100 per new friend. Environment variables pick the Facebook user and
- * device for the friend's run and are cleared before the other runs start.
+ * 1000 link bonus, plus 100 per new friend, and later sessions must pay neither bonus again.
+ * Environment variables pick the Facebook user and device for the friend's run and are cleared
+ * before the other runs start, even when the friend's run fails.
  */
 using System;
 using System.IO;
@@ -43,32 +44,21 @@
             game.Run("frames 2");
             Assert.Equal(("Tess Tester", user.icon), (onServer.name, onServer.icon));
 
-            // A second login pays nothing more.
+            // A second login in the same session pays nothing more, and a player without friends
+            // is told of no friend bonus.
             game.Run("call FacebookDebug.Login", "frames 3");
             Assert.Equal(500 + 1000, MoneyManager.GetMoneyAmount());
+            Assert.False(game.Logged("Friends joined!"));
         }
 
         /// <summary>Friend 1002 signs in on another device; then 1001 links Facebook; the next session pays for the new friend.</summary>
         [Fact]
         public void NewFriendIsPaidNextSessionAndPicturesAuthorisationAndSignOutAnswer()
         {
-            Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER", "1002");
-            Environment.SetEnvironmentVariable("DEVICE_ID", "friends-device");
-            string folder = Directory.CreateTempSubdirectory("game-test").FullName;
-            // The friend runs in its own data folder. Only its game server file is copied into the
-            // shared folder, so the later runs there meet the friend's account.
-            using (var friend = new Game("menu"))
-            {
-                friend.Run("frames 3", "call FacebookDebug.Login", "frames 3");
-                File.Copy(Path.Combine(friend.DataPath, "playfab-server.json"), Path.Combine(folder, "playfab-server.json"));
-            }
-            // Cleared so the following runs use the default test user and device.
-            Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER", null);
-            Environment.SetEnvironmentVariable("DEVICE_ID", null);
+            string folder = FolderWithFriend("1002", "friends-device");
             // This run links Facebook for the first user. The friend is only counted at the next
             // start on the same folder.
-            using (var first = new Game("menu", folder))
-                first.Run("frames 3", "call FacebookDebug.Login", "frames 3");
+            LinkFacebook(folder);
 
             using var game = new Game("menu", folder);
             game.Run("frames 5");
@@ -92,6 +82,8 @@
             Assert.Equal("https://graph.example/1002.jpg", url);
 
             game.Run("call FacebookDebug.Login", "frames 3");
+            // The link bonus was paid in an earlier session, so this login adds nothing.
+            Assert.Equal(500 + 1000 + 100, MoneyManager.GetMoneyAmount());
             // After the login the user can be authorised but isn't yet. The stored fb_id must
             // match the profile's id: 1003 fails and 1001 passes.
             Assert.True(facebook.CanBeAuthorised());
@@ -112,6 +104,25 @@
         }
 
         [Fact]
+        public void BonusesAreNotPaidAgainAfterAnotherRestart()
+        {
+            string folder = FolderWithFriend("1002", "friends-device");
+            LinkFacebook(folder);
+            // The first start after the link pays for the friend.
+            using (var paying = new Game("menu", folder))
+            {
+                paying.Run("frames 5");
+                Assert.Equal(500 + 1000 + 100, MoneyManager.GetMoneyAmount());
+            }
+
+            // The start after that meets the same friend and the same link, and pays for neither.
+            using var game = new Game("menu", folder);
+            game.Run("frames 5", "call FacebookDebug.Login", "frames 3");
+            Assert.False(game.Logged("Friends joined!"));
+            Assert.Equal(500 + 1000 + 100, MoneyManager.GetMoneyAmount());
+        }
+
+        [Fact]
         public void ForceLinkWithNobodySignedInToFacebookDoesNothing()
         {
             using var game = new Game("menu");
@@ -158,5 +169,35 @@
             NotificationManager.Instance.enabled = true;
             Assert.Equal(new[] { "3", "7" }, NPBinding.NotificationService.scheduled.Select(n => (string)n.UserInfo["gameReminder"]));
         }
+
+        /// <summary>Signs a friend in on another device and returns a new folder that holds the friend's game server file.</summary>
+        private static string FolderWithFriend(string facebookUser, string deviceId)
+        {
+            string folder = Directory.CreateTempSubdirectory("game-test").FullName;
+            Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER", facebookUser);
+            Environment.SetEnvironmentVariable("DEVICE_ID", deviceId);
+            try
+            {
+                // The friend runs in its own data folder. Only its game server file is copied into
+                // the shared folder, so the later runs there meet the friend's account.
+                using var friend = new Game("menu");
+                friend.Run("frames 3", "call FacebookDebug.Login", "frames 3");
+                File.Copy(Path.Combine(friend.DataPath, "playfab-server.json"), Path.Combine(folder, "playfab-server.json"));
+            }
+            finally
+            {
+                // Cleared so the following runs use the default test user and device.
+                Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER", null);
+                Environment.SetEnvironmentVariable("DEVICE_ID", null);
+            }
+            return folder;
+        }
+
+        /// <summary>Plays one session on the folder in which the default test user links Facebook.</summary>
+        private static void LinkFacebook(string folder)
+        {
+            using var game = new Game("menu", folder);
+            game.Run("frames 3", "call FacebookDebug.Login", "frames 3");
+        }
     }
 }
